The report period in the example ends today at 08:00, before the 09:00–10:30 task the example has just created, so that task can fall outside its own report. On any day before the fixed start date the period is also inverted. Reports should cover the whole of today.

The example sets `hoje` to today at 08:00. It inserts a finished task with check-in at `hoje.AddHours(1)` and check-out at `hoje.AddHours(2.5)`, so 09:00 and 10:30. The report configuration then uses `DataInicial = new DateTime(2026, 11, 1)` and `DataFinal = hoje`. The end of the period is therefore 08:00, earlier than both times of the task the example has just written. If the report query filters on check-in or check-out times, which it probably does, the finished task is left out. The same happens to anything else done today after 08:00. The start date is also fixed. On any day before 1 November 2026 it comes after `DataFinal`, which makes the period inverted and the report empty, with only the message in Erro.

I keep `hoje` at 08:00, because the task times and the comments depend on it. For the end of the report I add a separate value for the end of today, `fimDoDia`. It is `hoje.Date.AddDays(1).AddSeconds(-1)`, which is 23:59:59. I use whole seconds rather than subtracting one tick, because a database datetime type may round 23:59:59.9999999 up to the next midnight. That would quietly push the period into tomorrow. For the start I keep the fixed date, since it is probably there to include the sample data from setup. I only fall back to `hoje.Date` when the fixed date is later than today, so the period can never be inverted. Replacing the start with today in every case would drop the older sample rows from the report.

For example, on 10 May 2026 the current lines give the period 2026-11-01 00:00 to 2026-05-10 08:00, which is inverted and returns nothing. The new lines give 2026-05-10 00:00 to 2026-05-10 23:59:59, which covers both of today's tasks. On 15 November 2026 the current period ends at 08:00 on the 15th and misses the 09:00 task. The new period runs from 2026-11-01 to 23:59:59 on the 15th.

Both reports share `configuracaoRelatorio`, so the reimbursement report and the task report both use the corrected period. The per-company user report builds its own `RelatorioDTO` and is not affected. I also update the comment above the period, because it still says the period ends at 08:00.

@@ -58,6 +58,9 @@
             // Today at 08:00. The finished task below then has check-in at 09:00 and check-out at
             // 10:30.
             DateTime hoje = DateTime.Today.AddHours(8);
+            // Reports cover whole days: the last second of today, so tasks checked in or out
+            // after 08:00 still fall inside the period.
+            DateTime fimDoDia = hoje.Date.AddDays(1).AddSeconds(-1);
 
             //Motivo de tarefa
             TarefaMotivoBLL tarefaMotivoBLL = new TarefaMotivoBLL();
@@ -108,8 +111,14 @@
 
             //Relatórios
             ConfiguracaoDTO configuracaoRelatorio = Configuracao();
-            // The period runs from a fixed start date up to today at 08:00.
-            configuracaoRelatorio.Relatorio = new RelatorioDTO() { DataInicial = new DateTime(2026, 11, 1), DataFinal = hoje, CodEmpr = 1 };
+            // The period runs from a fixed start date up to the end of today. If that start date
+            // is still ahead of today, the period starts today instead, so it is never inverted.
+            DateTime dataInicial = new DateTime(2026, 11, 1);
+            if (dataInicial > hoje.Date)
+            {
+                dataInicial = hoje.Date;
+            }
+            configuracaoRelatorio.Relatorio = new RelatorioDTO() { DataInicial = dataInicial, DataFinal = fimDoDia, CodEmpr = 1 };
             // -1 does not filter by status. With it the report lists finished and open tasks
             // alike.
             configuracaoRelatorio.Relatorio.Tarefa.FlagFinalizadaTarefa = -1;
